Host.Start repeats its prefab set-up by hand. Creating a game object, putting it under its parent and giving it a network view is written out for the projectile, the bed, the ship, the fortress parts and the terrain compiler, and again in the item, piece and character builders. Prefabs that need settings reach the scene in several different ways, one of them a lookup by name. Each of these steps should be expressed once, so that a new prefab is short to add and hard to get wrong. The world that Start builds must stay the same.

The set-up code in Start and its builder methods share one three-step opening: create a GameObject with a name, call SetParent on its transform, then add a ZNetView. I count eight copies. Five are in Start, for projectile, ashwood_bed, VikingShip, the parts of the fortress and _TerrainCompiler. The other three open Item, Piece and Character. Nothing differs between them except the name, the parent, the components that follow and, for the fortress parts, a localPosition set just before the ZNetView is added.

The order of those three steps matters, and today nothing says so. In Unity a component added to an active object wakes at once, while one added under an inactive parent waits. The parent therefore has to be set before the first AddComponent call. Every copy gets this right, but someone who writes a ninth copy has to notice the rule alone. That is my main reason for giving the sequence one home with a comment on it.

The second repetition is how a finished prefab gets into scene.m_prefabs. Goblin and Boar are added and then fetched back with Last() so that a field can be set. The fire pit, the cooking station, the beehive and the fermenter are narrowed to one component, configured, and then added through .gameObject. The guard stone is built, given its radius, left out of the list, and added several lines later through prefabs.transform.Find("guard_stone"). These are three idioms for one job.

The guard stone is the most fragile of them. Its name stands in two string literals, and the second only works while it matches the first. A rename in one place would make Find return null, and the .gameObject access after it would fail. Last() is fragile in a milder way, because a prefab inserted between the two lines would silently receive the setting meant for its neighbour, or fail for lack of the component.

The third repetition is small. The expression scene.GetPrefab(...).GetComponent<ItemDrop>() occurs six times, for Wood, RawMeat, CookedMeat, Honey, MeadBaseTasty and MeadTasty. The two conversion lines carry it twice each, which makes them hard to read, since the item names are the only part that matters there.

For the first repetition I introduce a static method, Networked, that takes a name, a parent and a params array of component types. It performs the three steps and then adds the remaining types in the order given. This follows the shape that Piece and Character already have, with their own params array called more, so it brings no new convention. Item and Character start from it and go on with their own work, and Piece becomes a single call that puts typeof(Piece) in front of the caller's types.

I considered letting everything go through Piece, because it is already close to the general form. That suits the bed, which has exactly ZNetView, Piece and Bed, so it becomes an ordinary Piece call. It does not suit the projectile, the ship or the terrain compiler, which have no Piece component today. Giving them one could change what code that searches for pieces finds, so the shared method has to sit one level below Piece.

For the other two repetitions I use local functions inside Start, declared right after scene has its items. Add puts a prefab into scene.m_prefabs and returns it, and ItemOf returns the ItemDrop of a named prefab. Both need scene, and a local function captures it without another parameter at each call. Static methods reading ZNetScene.instance would be the alternative, but the scene object is not activated until after the last prefab is added, so I would not rely on that property being set at this point.

With Add, a setting follows directly on the object it belongs to. Goblin's faction and Boar's drop are set on the returned object, and pit, station, hive and fermenter are added on the line that builds them. This means those four are in the list before their fields are filled in. That is harmless, because the list holds references and scene.gameObject.SetActive(true) runs only after all of this code.

Take the guard stone as a first example. Under the present lines it is created after portal_wood, gets m_radius 32f, and enters the list after fire_pit by way of Find. Under the new lines it is created, added and given 32f in one statement placed after the fire pit. The list order is the same in both cases: portal_wood, fire_pit, guard_stone, piece_cookingstation. Only the moment of creation moves, by a few lines, and the second string literal is gone.

The ship is a second example. Today it gets ZNetView, then Ship with m_deckRadius 10f, then ZSyncTransform, and it enters the list after its piece_chest child has been built. In the new form the components are the same three in the same order, and m_deckRadius is set to 10f once all three are present. The ship is added before its chest exists, but nothing else is added in between, so it still follows ashwood_bed in the list. The chest still hangs under the same object.

The fortress parts need one careful look. At present localPosition is set before the ZNetView is added, and with Networked it is set after. This would matter only if the view woke immediately and read its position. The fortress hangs under prefabs, which is probably inactive at this point, since everything there serves as a template. I still want to confirm that. The coordinates themselves do not change: the second stone_floor_2x2 still stands at 0, 16, 0.

Nothing changes for callers. The example program calls Host.Start() and the client tests call Host.Start(client: true), and the signature of Start is not involved. The builders Item, Piece and Character keep their names and parameters, so their remaining calls compile as they are. The client tests also place a guard_stone by name through Host.Line, and that prefab is still in the scene under the same name.

The existing tests that start this world are the natural safety net, because they depend on prefabs being present and configured. If I were to pin something down directly, it would be the sequence of names in scene.m_prefabs after Start, together with a few settings: m_radius 32f on guard_stone, m_secPerFuel 60f on fire_pit, and the component list of ashwood_bed and VikingShip. Those are the points where a slip in this kind of restructuring would show first.

@@ -49,10 +49,7 @@
             .Concat(Renegades.Core.ResidentOutfit.Outfits().SelectMany(o => o))
             .Concat(new[] { "SilverNecklace", "Coins", "BowGold", "Wood", "FlametalOreNew", "GoldOre", "Cultivator", "Hammer", "Tankard", "KnifeButcher", "RawMeat", "CookedMeat", "Honey", "MeadBaseTasty", "MeadTasty" }).Distinct().Select(n => Item(n, prefabs)).ToList();
         foreach (var ore in items.Where(i => i.name.Contains("Ore"))) ore.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize = 50;
-        var projectile = new GameObject("projectile");
-        projectile.transform.SetParent(prefabs.transform);
-        projectile.AddComponent<ZNetView>();
-        projectile.AddComponent<Projectile>();
+        var projectile = Networked("projectile", prefabs, typeof(Projectile));
         foreach (var arrow in items.Where(i => i.name.StartsWith("Arrow") || i.name.StartsWith("Staff")))
             arrow.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackProjectile = projectile;
         // Bows shoot: a projectile at 50 m/s, 20 pierce damage.
@@ -70,29 +67,22 @@
 
         var scene = Inactive<ZNetScene>("ZNetScene");
         scene.m_prefabs.AddRange(items);
-        scene.m_prefabs.Add(Character<Player>("Player", prefabs, typeof(PlayerController), typeof(Talker), typeof(Skills)));
-        scene.m_prefabs.Add(Character<Humanoid>("Goblin", prefabs, typeof(MonsterAI)));
-        scene.m_prefabs.Last().GetComponent<Humanoid>().m_faction = global::Character.Faction.PlainsMonsters;
+        // Add puts a prefab into the scene and hands it back for its settings; ItemOf finds an item that is there.
+        GameObject Add(GameObject prefab) { scene.m_prefabs.Add(prefab); return prefab; }
+        ItemDrop ItemOf(string name) => scene.GetPrefab(name).GetComponent<ItemDrop>();
+        Add(Character<Player>("Player", prefabs, typeof(PlayerController), typeof(Talker), typeof(Skills)));
+        Add(Character<Humanoid>("Goblin", prefabs, typeof(MonsterAI))).GetComponent<Humanoid>().m_faction = global::Character.Faction.PlainsMonsters;
         // A boar that a player can tame (`tame`); it drops raw meat.
-        scene.m_prefabs.Add(Character<Character>("Boar", prefabs, typeof(MonsterAI), typeof(Tameable), typeof(CharacterDrop)));
-        scene.m_prefabs.Last().GetComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop { m_prefab = scene.GetPrefab("RawMeat"), m_amountMax = 2 });
-        var bed = new GameObject("ashwood_bed");
-        bed.transform.SetParent(prefabs.transform);
-        bed.AddComponent<ZNetView>();
-        bed.AddComponent<Piece>();
-        bed.AddComponent<Bed>();
-        scene.m_prefabs.Add(bed);
-        var ship = new GameObject("VikingShip");
-        ship.transform.SetParent(prefabs.transform);
-        ship.AddComponent<ZNetView>();
-        ship.AddComponent<Ship>().m_deckRadius = 10f;
-        ship.AddComponent<ZSyncTransform>();
+        Add(Character<Character>("Boar", prefabs, typeof(MonsterAI), typeof(Tameable), typeof(CharacterDrop)))
+            .GetComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop { m_prefab = scene.GetPrefab("RawMeat"), m_amountMax = 2 });
+        Add(Piece("ashwood_bed", prefabs, typeof(Bed)));
+        var ship = Add(Networked("VikingShip", prefabs, typeof(Ship), typeof(ZSyncTransform)));
+        ship.GetComponent<Ship>().m_deckRadius = 10f;
         var hold = new GameObject("piece_chest");
         hold.transform.SetParent(ship.transform);
         var chest = hold.AddComponent<Container>();
         chest.m_width = 6;
         chest.m_height = 3;
-        scene.m_prefabs.Add(ship);
         // The tower's location: fortress generator, floors 8 m apart, spawners and a stock chest; the wall
         // block, the chest for rewards and a portal beside it.
         var fortress = new GameObject("Hildir_plainsfortress");
@@ -100,47 +90,35 @@
         foreach (var (part, x, y) in new[] { ("DG_Hildir_PlainsFortress", 0f, 0f), ("TreasureChest_plains_stone", 4f, 0f), ("stone_floor_2x2", 0f, 8f),
             ("stone_floor_2x2", 0f, 16f), ("Spawner_GoblinArcher", -4f, 0.5f), ("Spawner_GoblinArcher", 4f, 8.5f), ("Spawner_GoblinArcher", -4f, 8.5f), ("Spawner_GoblinArcher", 0f, 16.5f) })
         {
-            var go = new GameObject(part);
-            go.transform.SetParent(fortress.transform);
-            go.transform.localPosition = new Vector3(x, y, 0f);
-            go.AddComponent<ZNetView>();
-            if (scene.m_prefabs.All(p => p.name != part)) scene.m_prefabs.Add(Piece(part, prefabs));
+            Networked(part, fortress).transform.localPosition = new Vector3(x, y, 0f);
+            if (scene.m_prefabs.All(p => p.name != part)) Add(Piece(part, prefabs));
         }
         ZoneSystem.instance.m_locations.Add(new ZoneSystem.ZoneLocation { m_prefabName = fortress.name, m_prefab = new ZoneSystem.AssetRef { Name = fortress.name, Asset = fortress }, m_exteriorRadius = 32f });
-        scene.m_prefabs.Add(Piece("blackmarble_2x2x2", prefabs, typeof(WearNTear)));
-        scene.m_prefabs.Add(Piece("piece_chest", prefabs, typeof(Container), typeof(WearNTear)));
-        scene.m_prefabs.Add(Piece("portal_wood", prefabs, typeof(TeleportWorld)));
-        Piece("guard_stone", prefabs, typeof(PrivateArea)).GetComponent<PrivateArea>().m_radius = 32f;
+        Add(Piece("blackmarble_2x2x2", prefabs, typeof(WearNTear)));
+        Add(Piece("piece_chest", prefabs, typeof(Container), typeof(WearNTear)));
+        Add(Piece("portal_wood", prefabs, typeof(TeleportWorld)));
         // The fire pit burns a log a minute.
-        var pit = Piece("fire_pit", prefabs, typeof(Fireplace)).GetComponent<Fireplace>();
-        pit.m_fuelItem = scene.GetPrefab("Wood").GetComponent<ItemDrop>();
+        var pit = Add(Piece("fire_pit", prefabs, typeof(Fireplace))).GetComponent<Fireplace>();
+        pit.m_fuelItem = ItemOf("Wood");
         pit.m_secPerFuel = 60f;
-        scene.m_prefabs.Add(pit.gameObject);
-        scene.m_prefabs.Add(prefabs.transform.Find("guard_stone").gameObject);
+        Add(Piece("guard_stone", prefabs, typeof(PrivateArea))).GetComponent<PrivateArea>().m_radius = 32f;
         // A cooking station over a fire: raw meat on its two spits is done after 25 s.
-        var station = Piece("piece_cookingstation", prefabs, typeof(CookingStation)).GetComponent<CookingStation>();
+        var station = Add(Piece("piece_cookingstation", prefabs, typeof(CookingStation))).GetComponent<CookingStation>();
         station.m_slots = new[] { station.transform, station.transform };
-        station.m_conversion.Add(new CookingStation.ItemConversion { m_from = scene.GetPrefab("RawMeat").GetComponent<ItemDrop>(), m_to = scene.GetPrefab("CookedMeat").GetComponent<ItemDrop>(), m_cookTime = 25f });
-        scene.m_prefabs.Add(station.gameObject);
+        station.m_conversion.Add(new CookingStation.ItemConversion { m_from = ItemOf("RawMeat"), m_to = ItemOf("CookedMeat"), m_cookTime = 25f });
         // A beehive: a jar of honey every 20 s, up to 4.
-        var hive = Piece("piece_beehive", prefabs, typeof(Beehive)).GetComponent<Beehive>();
-        hive.m_honeyItem = scene.GetPrefab("Honey").GetComponent<ItemDrop>();
+        var hive = Add(Piece("piece_beehive", prefabs, typeof(Beehive))).GetComponent<Beehive>();
+        hive.m_honeyItem = ItemOf("Honey");
         hive.m_secPerUnit = 20f;
-        scene.m_prefabs.Add(hive.gameObject);
         // A fermenter that makes mead from its base under a roof (a wooden roof piece put over it).
-        var fermenter = Piece("fermenter", prefabs, typeof(Fermenter)).GetComponent<Fermenter>();
-        fermenter.m_conversion.Add(new Fermenter.ItemConversion { m_from = scene.GetPrefab("MeadBaseTasty").GetComponent<ItemDrop>(), m_to = scene.GetPrefab("MeadTasty").GetComponent<ItemDrop>() });
-        scene.m_prefabs.Add(fermenter.gameObject);
-        scene.m_prefabs.Add(Piece("wood_roof", prefabs, typeof(WearNTear)));
-        var terrain = new GameObject("_TerrainCompiler");
-        terrain.transform.SetParent(prefabs.transform);
-        terrain.AddComponent<ZNetView>();
-        terrain.AddComponent<TerrainComp>();
-        scene.m_prefabs.Add(terrain);
+        var fermenter = Add(Piece("fermenter", prefabs, typeof(Fermenter))).GetComponent<Fermenter>();
+        fermenter.m_conversion.Add(new Fermenter.ItemConversion { m_from = ItemOf("MeadBaseTasty"), m_to = ItemOf("MeadTasty") });
+        Add(Piece("wood_roof", prefabs, typeof(WearNTear)));
+        Add(Networked("_TerrainCompiler", prefabs, typeof(TerrainComp)));
         // A camp's pieces (the fire pit burns), and the wooden chest for its reward.
         foreach (var n in Renegades.Core.CampLayout.Prefabs().Where(n => scene.m_prefabs.All(p => p.name != n)))
-            scene.m_prefabs.Add(Piece(n, prefabs, n == Renegades.Core.CampLayout.Fire ? typeof(Fireplace) : typeof(WearNTear)));
-        scene.m_prefabs.Add(Piece("piece_chest_wood", prefabs, typeof(Container), typeof(WearNTear)));
+            Add(Piece(n, prefabs, n == Renegades.Core.CampLayout.Fire ? typeof(Fireplace) : typeof(WearNTear)));
+        Add(Piece("piece_chest_wood", prefabs, typeof(Container), typeof(WearNTear)));
         scene.gameObject.SetActive(true);
         PrefabManager.RaiseVanillaPrefabsAvailable();
         // Event Rewards (a neighbouring mod) on the server: reward ids over game items, typed as the game has them.
@@ -184,33 +162,34 @@
         return shared;
     }
 
-    static GameObject Item(string name, GameObject parent)
+    /// <summary>
+    /// A game object with a network view, then the other components in the order given. It goes under its
+    /// parent before it gets any component: under an inactive parent nothing wakes.
+    /// </summary>
+    static GameObject Networked(string name, GameObject parent, params System.Type[] more)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.AddComponent<ZNetView>();
+        foreach (var t in more) go.AddComponent(t);
+        return go;
+    }
+
+    static GameObject Item(string name, GameObject parent)
+    {
+        var go = Networked(name, parent);
         go.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = name;
         go.AddComponent<Collider>();
         go.layer = LayerMask.NameToLayer("item");
         return go;
     }
 
-    static GameObject Piece(string name, GameObject parent, params System.Type[] more)
-    {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent.transform);
-        go.AddComponent<ZNetView>();
-        go.AddComponent<Piece>();
-        foreach (var t in more) go.AddComponent(t);
-        return go;
-    }
+    static GameObject Piece(string name, GameObject parent, params System.Type[] more) =>
+        Networked(name, parent, more.Prepend(typeof(Piece)).ToArray());
 
     static GameObject Character<T>(string name, GameObject parent, params System.Type[] more) where T : Character
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent.transform);
-        go.AddComponent<ZNetView>();
-        go.AddComponent<VisEquipment>();
+        var go = Networked(name, parent, typeof(VisEquipment));
         go.AddComponent<T>().m_name = name;
         foreach (var t in more) go.AddComponent(t);
         return go;
